Accept-all and reject-all in the guild join requests popup can send more than one decision for the same applicant. Nothing stops a second press, or the opposite button, from answering heroes whose first answer is still under way, so one hero can be accepted and rejected together. Applicants can also be passed over if the guild's list changes while decisions go out. Each press should answer every listed hero exactly once, leaving out those already answered in bulk. A failed answer must still show its error and be open for another try, and someone who applies again later must be answerable.

AcceptAllRequests and RejectAllRequests are the same routine with one boolean flipped. Each fetches the player's guild, asks it for the join requests, and calls HandleJoinRequest once per entry with a callback that shows an alert on failure. Neither keeps any record of what it has sent. Whatever the guild lists at the moment of the press is what gets answered, whether or not an answer for the same hero is already on its way.

That matters because the result arrives through a callback, so there is probably a window between sending and hearing back. During that window the guild presumably still lists the heroes. Take three pending heroes, A, B and C, and a player who presses accept-all and then, by mistake or a change of mind, reject-all before any reply. Today that makes six calls: true for A, B and C, then false for A, B and C. Which one wins is decided elsewhere, and the losing calls probably come back as errors that the player sees as alerts.

There is a second weakness in the same loops. They index directly into the object returned by GetJoinRequests and re-read its Count on every pass. If that object is the guild's own list, and HandleJoinRequest takes a hero out of it before returning, the index runs ahead of the contents. With A, B, C and D pending, the first pass sends A and the list becomes B, C, D. The second pass reads index 1, which is C, leaving B and D. The third check compares 2 with a count of 2 and stops. B and D never get an answer. Whether the guild behaves this way still has to be checked, but the popup should not depend on it.

Both problems have one root: the bulk action has no view of its own about which requests it is answering. I want it to work from a fixed copy of the list and to remember the heroes it has already answered. In the first example the opposite press then finds A, B and C already remembered and sends nothing, so three calls go out instead of six. In the second, the copy still holds four entries however the guild's list shrinks, and all four are sent.

The simplest alternative is a flag that blocks both actions while any reply is outstanding. I reject it because it is too coarse. If a fourth hero, D, applies while the answers for A, B and C are under way, a new press should reach D. It also means that one reply that never arrives would disable both buttons for everyone. Remembering individual heroes limits the effect to the hero concerned, and D is simply a hero not yet remembered.

Walking the list backwards would cure the skipping for a list that only loses the entry just handled. It would do nothing for a repeated press, it would reverse the order in which answers go out, and it would still rest on guesses about how the guild edits its list. A copy keeps the present order and asks for no such guess.

The next question is when to forget a hero. Failure is easy: the request is still open, so the callback drops the hero before showing the alert, and the next press tries again. Success is less obvious. If I forgot the hero as soon as the success reply came, a press between that reply and the moment the guild's list catches up would send a second answer. So on success I keep the hero until the guild no longer lists the request.

RefreshContent is the right place for that cleanup. The header comment says it runs when the popup opens and on every GuildsUpdated event, which is when the list can be expected to have changed. Before laying out the grid it can drop every remembered hero that the guild does not list any more. Someone who is rejected, disappears from the list and applies again later is then a new request, and a bulk press answers it. If there is no guild at all, the copy is empty and everything is forgotten, which is what I want for a player who has left.

One narrow case remains. If a hero is rejected and applies again so quickly that no refresh ever sees the list without them, the bulk action keeps leaving them out until a refresh does. The same holds for a reply that never comes. I accept that, since the grid still shows the hero and the individual row probably offers its own way to decide. The alternative, forgetting by elapsed time, needs an arbitrary number and brings the double answer back.

Identity needs some care. A guild update may well build fresh HeroInfo objects, so comparing references could treat the same applicant as someone new. ID is what HandleJoinRequest is given, so it is the natural key for asking whether a hero is remembered. Removal after a failure works on the very object that was stored, so a late failure for an old request does not release a newer entry made from a different object, as long as HeroInfo keeps ordinary reference equality.

Ordering inside the loop matters as well. The hero has to be remembered before HandleJoinRequest is called, not after. If the callback ran at once with a failure and the hero were stored afterwards, the failed request would stay marked as answered and could not be retried. The same goes for a refresh triggered during the call: it must find the entry already there so that it can drop it.

With this much logic, keeping two copies of the loop invites them to drift apart, and they have to share the same memory anyway for the opposite button to respect the first. So both public methods pass their decision to one private routine. Their names and signatures stay, since the buttons are probably wired to them by name. The popup type itself is registered for the guild join requests popup and is looked up by a test, and neither use is touched. A missing guild still returns quietly, and every failed request still raises its own alert.

A test should hold the replies back, press accept-all with three heroes and then reject-all, and expect exactly three calls, all with true. It should then fail one reply and expect one alert, with the next press sending only that hero. A guild that removes each hero during the call should see all four of four answered. Last, a hero who leaves the list, is followed by a refresh and then applies again should be answered by the next press.

@@ -2,8 +2,10 @@
  * Lists pending join requests for the player's guild in a recycling grid and offers accept-all and
  * reject-all. The grid calls CreateSlot to build rows and UpdateSlot to bind a HeroInfo to a row.
  * RefreshContent rebuilds the item list when the popup opens and on every GuildsUpdated event. The
- * bulk actions send one HandleJoinRequest per pending hero.
+ * bulk actions send one HandleJoinRequest per pending hero. They skip heroes that an earlier bulk
+ * action has already answered, until that answer fails or the guild stops listing the request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Questland
@@ -17,6 +19,9 @@
         private QLLoopGrid _grid;
 
         private Guilds _guilds;
+
+        // Heroes answered by a bulk action whose request the guild may still list.
+        private readonly List<HeroInfo> _answeredHeroes = new List<HeroInfo>();
 
         protected override void Awake()
         {
@@ -73,6 +78,33 @@
             slot.Setup(hero, _guilds.GetMyGuild());
         }
 
+        private static List<HeroInfo> CopyJoinRequests(Guild guild)
+        {
+            List<HeroInfo> result = new List<HeroInfo>();
+            if (guild != null)
+            {
+                var requests = guild.GetJoinRequests();
+                for (int i = 0; i < requests.Count; i++)
+                {
+                    result.Add(requests[i]);
+                }
+            }
+            return result;
+        }
+
+        private static bool ContainsHero(List<HeroInfo> heroes, HeroInfo hero)
+        {
+            // Compared by ID, because a guild update may deliver new HeroInfo objects.
+            for (int i = 0; i < heroes.Count; i++)
+            {
+                if (heroes[i].ID == hero.ID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void RefreshContent()
         {
             Guild myGuild = _guilds.GetMyGuild();
@@ -87,32 +119,21 @@
                     _grid.AddGridItem(requests[i]);
                 }
             }
+            // An answer is remembered only while the guild lists its request, so a hero who
+            // applies again later can be answered again.
+            List<HeroInfo> openRequests = CopyJoinRequests(myGuild);
+            _answeredHeroes.RemoveAll(hero => !ContainsHero(openRequests, hero));
             _grid.Reposition();
         }
 
         /// <summary>
         /// Sends one accept per pending hero, each handled independently. A failure shows its error
-        /// but does not stop the other requests.
+        /// but does not stop the other requests. Heroes already answered by either bulk action are
+        /// left out.
         /// </summary>
         public void AcceptAllRequests()
         {
-            Guild myGuild = _guilds.GetMyGuild();
-            if (myGuild == null)
-            {
-                return;
-            }
-            var requests = myGuild.GetJoinRequests();
-            for (int i = 0; i < requests.Count; i++)
-            {
-                HeroInfo hero = requests[i];
-                myGuild.HandleJoinRequest(hero.ID, true, (success, error) =>
-                {
-                    if (!success)
-                    {
-                        AlertManager.Instance.ShowUntranslatedAlert(error);
-                    }
-                });
-            }
+            AnswerAllRequests(true);
         }
 
         /// <summary>
@@ -120,19 +141,33 @@
         /// </summary>
         public void RejectAllRequests()
         {
+            AnswerAllRequests(false);
+        }
+
+        private void AnswerAllRequests(bool accept)
+        {
             Guild myGuild = _guilds.GetMyGuild();
             if (myGuild == null)
             {
                 return;
             }
-            var requests = myGuild.GetJoinRequests();
+            // The loop runs over a copy, because an answer may change the guild's own list.
+            List<HeroInfo> requests = CopyJoinRequests(myGuild);
             for (int i = 0; i < requests.Count; i++)
             {
                 HeroInfo hero = requests[i];
-                myGuild.HandleJoinRequest(hero.ID, false, (success, error) =>
+                if (ContainsHero(_answeredHeroes, hero))
+                {
+                    continue;
+                }
+                // Remembered before sending, because the reply may arrive during the call.
+                _answeredHeroes.Add(hero);
+                myGuild.HandleJoinRequest(hero.ID, accept, (success, error) =>
                 {
                     if (!success)
                     {
+                        // The request is still open, so the next bulk action may try it again.
+                        _answeredHeroes.Remove(hero);
                         AlertManager.Instance.ShowUntranslatedAlert(error);
                     }
                 });
